Every residual-adding method in Vp8Reconstructor wipes the coefficients it uses: the 4x4 inverse transform zeroes the whole block, and the DC-only variants zero each DC term. Code that still needs the coefficients after reconstruction, such as an encoder that has yet to write them out or wants to try them on another prediction, must copy them first. Callers should be able to ask for the coefficients to be left untouched, in the full 4x4 transform and in the 4x4, 8x8 and 16-wide DC-only methods. Existing calls must compile unchanged and keep clearing exactly as today.

All the methods that add a residual treat the coefficient array as something to use up. InverseTransformAdd zeroes io[i], io[4 + i], io[8 + i] and io[12 + i] in each iteration of its first pass, so all sixteen entries are zero by the end of that pass. ApplyDcOnly computes its rounded term from io[0] and then sets io[0] to 0. ApplyDcOnly8x8 and ApplyDcOnly16x16 forward four blocks to ApplyDcOnly, so they clear four DC terms.

That suits a decoder, which reads coefficients, applies them once and wants an empty array for the next block. FrameDecoder2 passes entries of codecTables.GetTripleTable() straight into these methods, and it probably relies on getting them back cleared. BlockEncoder also holds a Vp8Reconstructor, and encoding is where the clearing gets in the way: an encoder usually reconstructs a block and still has to write the same coefficients, or compares several predictions against them. Today the only way to do that is to copy the array before each call.

Clearing is not part of the arithmetic. In InverseTransformAdd the values a, b, c and d are already computed from the column when its four entries are set to zero, and the writes to imageDifference use only those locals. In ApplyDcOnly the term a is computed before io[0] is reset. So I can make the clearing conditional without touching the transform, and the pixels come out the same whether or not it happens.

I add a trailing optional parameter, keepCoefficients, with a default of false, to all four methods. The name says what the caller gets, and the default means that a call with four arguments behaves as it does now. The calls in FrameDecoder2 all pass four arguments, so they compile as they are and still get cleared coefficients.

I considered separate non-clearing methods beside the present ones. That would give eight public entry points for one yes-or-no difference, and either a second copy of the transform or another layer of forwarding. A setting on the instance does not work, because the three DC-only methods are static and have no instance to read it from. Copying the coefficients inside the class and writing them back afterwards would give the right result, but it does extra work only to undo a write that can simply be skipped.

Take a DC-only block with io[0] = 20. Under the present lines a is (20 + 4) >> 3 = 3, and io[0] is 0 on return. A second call with the same array, meant for another candidate prediction, then computes (0 + 4) >> 3 = 0 and contributes nothing, with no sign that anything went wrong. With keepCoefficients set to true the first call still computes 3, io[0] stays 20, and the second call computes 3 again. Without the argument, the result is the same as today.

For the full transform, take a block whose only non-zero entries are io[0] = 20 and io[5] = -7. Today the first iteration zeroes column 0, which holds the 20, and the second zeroes column 1, which holds the -7, so the caller gets back sixteen zeros. With the flag set, both values are still in place afterwards. Each iteration reads only its own column, so leaving the entries alone cannot influence a later iteration.

The two four-block methods need the parameter as well, and they have to pass it on in every one of their four calls. If one call missed it, that block would be cleared while its neighbours were kept, which would be hard to notice. One detail of ApplyDcOnly stays as it is in both modes: it never touches the other fifteen entries. The flag therefore decides only what happens to io[0] there, and I say so in the comment rather than suggest that the DC-only path ever clears a whole block.

Several comments state the clearing as unconditional, so they have to change with the code. The summary of InverseTransformAdd, the comment that promises the caller an all-zero block and the one that says io[0] is read and cleared all need the condition. One compatibility point still has to be checked: an optional parameter does not help code that converts one of these methods to a delegate with the old four-parameter signature. The uses I know of are direct calls, and the class is internal, so I expect no trouble there.

A test should run each of the four methods twice on equal predictions and equal coefficients, once with the flag and once without, and require identical pixels. It should then require the original coefficients after the call with the flag. After the default call it should require sixteen zeros for InverseTransformAdd and a zero io[0] with the other entries unchanged for the DC-only methods. For the four-block methods, four different DC values would show that the flag reaches every block.

@@ -90,13 +90,18 @@
 
     /// <summary>
     /// Inverse transform 4x4. The residual is added to the prediction
-    /// and the coefficients are cleared.
+    /// and the coefficients are cleared, unless keepCoefficients asks for
+    /// them to be left as they are.
     /// </summary>
     /// <param name="pred">Pred.</param>
     /// <param name="predStart">Pred start.</param>
     /// <param name="io">Coefficients.</param>
     /// <param name="stride">Stride.</param>
-    public void InverseTransformAdd(IList<byte> pred, int predStart, short[] io, int stride)
+    /// <param name="keepCoefficients">
+    /// True to leave io unchanged, so that the caller can use the coefficients again; false to
+    /// clear all 16 of them.
+    /// </param>
+    public void InverseTransformAdd(IList<byte> pred, int predStart, short[] io, int stride, bool keepCoefficients = false)
     {
         // The first pass writes column i of the coefficients into row i of imageDifference. The
         // second pass then reads column i of imageDifference, which is row i of the
@@ -114,12 +119,16 @@
             int c = Mult1(io[4 + i]) - Mult2(io[12 + i]);
             int d = Mult2(io[4 + i]) + Mult1(io[12 + i]);
 
-            // Each coefficient is zeroed as soon as its column has been read; no later iteration
-            // reads that column, so the caller gets back an all-zero block.
-            io[i] = 0;
-            io[4 + i] = 0;
-            io[8 + i] = 0;
-            io[12 + i] = 0;
+            // Unless the caller keeps them, the coefficients are zeroed as soon as their column has
+            // been read; no later iteration reads that column, so the caller gets back an all-zero
+            // block. The pixels are the same either way.
+            if (!keepCoefficients)
+            {
+                io[i] = 0;
+                io[4 + i] = 0;
+                io[8 + i] = 0;
+                io[12 + i] = 0;
+            }
 
             // The int sums are cut to 16 bits by the cast to short.
             imageDifference[i * 4] = (short)(a + d);
@@ -161,14 +170,21 @@
     /// <param name="predStart">Pred start.</param>
     /// <param name="io">Coefficients.</param>
     /// <param name="stride">Stride.</param>
-    public static void ApplyDcOnly(IList<byte> pred, int predStart, short[] io, int stride)
+    /// <param name="keepCoefficients">
+    /// True to leave io[0] unchanged, so that the caller can use it again; false to clear it.
+    /// </param>
+    public static void ApplyDcOnly(IList<byte> pred, int predStart, short[] io, int stride, bool keepCoefficients = false)
     {
         // The rounded DC term is the same for all 16 pixels. For example, io[0] = 20 gives 24 >> 3
         // = 3, and io[0] = -12 gives -8 >> 3 = -1 because the shift keeps the sign.
         int a = (io[0] + 4) >> 3;
 
-        // Only io[0] is read and cleared; the other fifteen entries are left as they are.
-        io[0] = 0;
+        // Only io[0] is read, and it is cleared unless the caller keeps it; the other fifteen
+        // entries are left as they are in both cases.
+        if (!keepCoefficients)
+        {
+            io[0] = 0;
+        }
 
         for (int i = 0; i < 4; i++)
         {
@@ -187,14 +203,17 @@
     /// <param name="predStart">Pred start.</param>
     /// <param name="io">Coefficients of the four blocks.</param>
     /// <param name="stride">Stride.</param>
-    public static void ApplyDcOnly8x8(IList<byte> pred, int predStart, short[][] io, int stride)
+    /// <param name="keepCoefficients">
+    /// True to leave the DC terms of all four blocks unchanged; false to clear them.
+    /// </param>
+    public static void ApplyDcOnly8x8(IList<byte> pred, int predStart, short[][] io, int stride, bool keepCoefficients = false)
     {
         // io[0] to io[3] are placed top-left, top-right, bottom-left and bottom-right; adding
         // stride * 4 moves down four rows.
-        ApplyDcOnly(pred, predStart, io[0], stride);
-        ApplyDcOnly(pred, predStart + 4, io[1], stride);
-        ApplyDcOnly(pred, predStart + (stride * 4), io[2], stride);
-        ApplyDcOnly(pred, predStart + (stride * 4) + 4, io[3], stride);
+        ApplyDcOnly(pred, predStart, io[0], stride, keepCoefficients);
+        ApplyDcOnly(pred, predStart + 4, io[1], stride, keepCoefficients);
+        ApplyDcOnly(pred, predStart + (stride * 4), io[2], stride, keepCoefficients);
+        ApplyDcOnly(pred, predStart + (stride * 4) + 4, io[3], stride, keepCoefficients);
     }
 
     /// <summary>
@@ -204,14 +223,17 @@
     /// <param name="predStart">Pred start.</param>
     /// <param name="io">Coefficients of the four blocks.</param>
     /// <param name="stride">Stride.</param>
-    public static void ApplyDcOnly16x16(IList<byte> pred, int predStart, short[][] io, int stride)
+    /// <param name="keepCoefficients">
+    /// True to leave the DC terms of all four blocks unchanged; false to clear them.
+    /// </param>
+    public static void ApplyDcOnly16x16(IList<byte> pred, int predStart, short[][] io, int stride, bool keepCoefficients = false)
     {
         // The four blocks sit side by side at column offsets 0, 4, 8 and 12, covering four rows of
         // 16 pixels.
-        ApplyDcOnly(pred, predStart, io[0], stride);
-        ApplyDcOnly(pred, predStart + 4, io[1], stride);
-        ApplyDcOnly(pred, predStart + 8, io[2], stride);
-        ApplyDcOnly(pred, predStart + 12, io[3], stride);
+        ApplyDcOnly(pred, predStart, io[0], stride, keepCoefficients);
+        ApplyDcOnly(pred, predStart + 4, io[1], stride, keepCoefficients);
+        ApplyDcOnly(pred, predStart + 8, io[2], stride, keepCoefficients);
+        ApplyDcOnly(pred, predStart + 12, io[3], stride, keepCoefficients);
     }
 
     #endregion
